The component property provider spells out every key as a bare string literal, and the same literals recur across the editor, the factories and the three property lists. The stereotype editor key, the two component property keys, the element type names and the "interface" stereotype value have to match exactly in several places, and in other classes of the module. A typo in any copy makes a property or editor silently disappear from the inspector. The keys should each be written once, in a form other classes of the module can share. Every registered value and the registration order must stay the same.

The provider's constructor runs five registration steps in order. First it adds the stereotype combo-box editor. Then it adds two property factories. Last it adds three lists of property keys, under the element types "Subsystem", "Component" and "Component Diagram". Every one of these steps refers to the others by string. The stereotype factory names its editor as "$editor.component.stereotype", and the editor passes the same literal to its base constructor. The factories create "$property.component.stereotype" and "$property.component.type", and the Component list repeats both literals. The common keys "$property.common.name", "$property.common.foregroundcolor", "$property.common.backgroundcolor" and "$property.common.explanation" are typed out in full in each list that uses them.

None of this is checked by the compiler. Say the factory key were spelt "$property.component.stereotyp" while the list kept the correct spelling. Both calls would still succeed, and the component inspector would just lose a row. The same goes for the editor key. A factory that names an editor nobody registered probably falls back to plain text editing, or shows nothing. The risk also reaches past this file. By the comments, ComponentShape's base constructor refers to the editor key, ComponentShape tests the stored stereotype against "interface" before it draws the circle, and DiagramComponentData passes "Component Diagram" to its base. Each of those is probably another copy of the same literal.

What I want is to write each key once, as a constant, in the class that owns it. The public constants go on ComponentPropertyProvider. These are the editor key, the two component property keys, the three element type names and the two attribute names "@stereotype" and "$type" that the factories map to. The "interface" value goes on ComponentStereotypeEditor as InterfaceStereotype, next to the table that offers it. The common keys and the general category key are only needed inside this class for now, so they stay private. I would rather not publish common keys that belong to the inspector as a whole.

I also thought about a shared helper that builds the property lists from a common prefix and a per-type tail. The code suggests this, because Subsystem and Component share name, foreground colour, background colour and explanation. But the order inside each list is probably the row order in the inspector, and the shared keys do not sit in one contiguous block: explanation comes after the stereotype rows. A helper would have to splice arrays, and the lists would be harder to read than they are now. Plain arrays of constants keep the order visible at a glance, so I keep them.

I use const rather than static readonly, and the values can still appear in the base constructor call of ComponentStereotypeEditor. That call is written as `base(ComponentPropertyProvider.StereotypeEditorKey, false)`, and it does not need a compile-time value; a static readonly field would serve there as well. This carries one caveat. Another assembly that reads these constants embeds their values at build time, so changing a value later would require rebuilding that assembly. None of the values is meant to change, because the editor key and the element type names are what the inspector and the diagram data look up. So this is acceptable.

Nothing observable should change. The constructor keeps the same five calls in the same order, so the editor is still added before the factory that names it. Take the stereotype factory as one example. Today it receives "$property.component.stereotype", "@stereotype", "$editor.component.stereotype", "$property.category.general" and the two resource strings. With the constants it receives StereotypePropertyKey, StereotypeAttribute, StereotypeEditorKey and GeneralCategoryKey, which hold those same four strings, and the same two GetString calls. The type factory still passes no editor. It still gets "$property.component.type", "$type" and the general category.

Take the Component list as a second example. Today it registers the array name, foregroundcolor, backgroundcolor, "$property.component.stereotype", "$property.component.type", explanation under "Component". Afterwards it registers CommonNameKey, CommonForegroundColorKey, CommonBackgroundColorKey, StereotypePropertyKey, TypePropertyKey, CommonExplanationKey under ComponentElementType. That is six identical strings in the identical order, under the identical type name.

The Subsystem list keeps "$property.common.stereotype" as a literal. That key appears only once in the file and belongs to the common inspector, not to this module. A component-level constant for it would also blur the comment's point: subsystems use the common key and so do not get the fixed list. The diagram list likewise keeps its literal alias, diagram_type and diagram_stereotype keys, which are used once. Only its name key and its type name move to constants. I reword the comment there so it names ComponentDiagramElementType and still says that the value must match what DiagramComponentData passes.

The stereotype table keeps all nine rows and their order. Only the interface row changes, so that it reads its value from InterfaceStereotype. The value is still "interface" and the resource key is still "Stereotype.interface". The display texts still come from the core resource provider. The constructor comment's claim that "interface" is the value ComponentShape checks stays true, because the constant carries exactly that text. I add a short summary on the constant so a later reader of ComponentShape can see where the value lives.

The header comment at the top of the file still describes the order and the keys accurately, so it can stay. The same holds for the summary on ComponentStereotypeEditor and for the comments inside RegisterPropertyFactories.

The module constructs the provider with a plain `new ComponentPropertyProvider()`. That call is unaffected, because the constructor signature and the class names stay as they are. The other classes that repeat these literals can move to the constants later, each on its own schedule. Nothing forces them to change now, because the values are identical.

A test should pin down three things. First, for each of the three element types, the registered key list equals today's list element for element. Second, the stereotype factory's editor key equals the key the registered editor reports. Third, ComponentStereotypeEditor.InterfaceStereotype equals "interface" and is one of the values the editor offers. The third check guards the shape's circle against a rename of either side.

@@ -13,6 +13,28 @@
 
 namespace Elrevia.Together.DiagramComponent.Properties {
   public class ComponentPropertyProvider : PropertyExtensionProvider {
+    // Keys that tie the editor, the factories and the property lists together. Other classes of
+    // the module can use these instead of repeating the literals.
+    public const string StereotypeEditorKey = "$editor.component.stereotype";
+    public const string StereotypePropertyKey = "$property.component.stereotype";
+    public const string TypePropertyKey = "$property.component.type";
+
+    // Element type names the property lists are registered under.
+    public const string SubsystemElementType = "Subsystem";
+    public const string ComponentElementType = "Component";
+    public const string ComponentDiagramElementType = "Component Diagram";
+
+    // Attribute names the component property factories map to.
+    public const string StereotypeAttribute = "@stereotype";
+    public const string TypeAttribute = "$type";
+
+    // Common keys used in more than one place of this provider.
+    private const string CommonNameKey = "$property.common.name";
+    private const string CommonForegroundColorKey = "$property.common.foregroundcolor";
+    private const string CommonBackgroundColorKey = "$property.common.backgroundcolor";
+    private const string CommonExplanationKey = "$property.common.explanation";
+    private const string GeneralCategoryKey = "$property.category.general";
+
     public ComponentPropertyProvider() {
       // The editor is added before the factories that refer to it by key.
       this.RegisterObjects();
@@ -35,56 +57,57 @@
 
       //Register Component stereotype property factory.
       this.AddPropertyFactory(new PropertyFactory(
-        "$property.component.stereotype", "@stereotype", "$editor.component.stereotype",
-        "$property.category.general", resProvider.GetString("Property.Component.Stereotype.DisplayName"),
+        StereotypePropertyKey, StereotypeAttribute, StereotypeEditorKey,
+        GeneralCategoryKey, resProvider.GetString("Property.Component.Stereotype.DisplayName"),
         resProvider.GetString("Property.Component.Stereotype.Description")));
 
       // This factory names no editor. It maps to "$type", the same value ComponentTranslator shows
       // after the colon in a component's name label.
       this.AddPropertyFactory(new PropertyFactory(
-        "$property.component.type", "$type",
-        "$property.category.general", resProvider.GetString("Property.Component.Type.DisplayName"),
+        TypePropertyKey, TypeAttribute,
+        GeneralCategoryKey, resProvider.GetString("Property.Component.Type.DisplayName"),
         resProvider.GetString("Property.Component.Type.Description")));
     }
 
     //register Subsystem diagram element properties.
     private void RegisterSubsystemPropertyInfo() {
       string[] properties = new string[] {
-                "$property.common.name",
-                "$property.common.foregroundcolor",
-                "$property.common.backgroundcolor",
+                CommonNameKey,
+                CommonForegroundColorKey,
+                CommonBackgroundColorKey,
                 "$property.common.stereotype",
-                "$property.common.explanation"
+                CommonExplanationKey
       };
       // Subsystems use the common stereotype key, so they do not get the fixed component
       // stereotype list.
-      this.AddPropertyInfo(properties, "Subsystem");
+      this.AddPropertyInfo(properties, SubsystemElementType);
     }
 
     //register Component diagram element properties.
     private void RegisterComponentPropertyInfo() {
       string[] properties = new string[] {
-                "$property.common.name",
-                "$property.common.foregroundcolor",
-                "$property.common.backgroundcolor",
-                "$property.component.stereotype",
-                "$property.component.type",
-                "$property.common.explanation"
+                CommonNameKey,
+                CommonForegroundColorKey,
+                CommonBackgroundColorKey,
+                StereotypePropertyKey,
+                TypePropertyKey,
+                CommonExplanationKey
       };
       // Components use the component-specific stereotype and type keys in place of the common
       // stereotype key.
-      this.AddPropertyInfo(properties, "Component");
+      this.AddPropertyInfo(properties, ComponentElementType);
     }
 
     private void RegisterComponentDiagramPropertyInfo() {
       string[] properties = new string[] {
         "$property.common.alias",
-        "$property.common.name",
+        CommonNameKey,
         "$property.common.diagram_type",
         "$property.common.diagram_stereotype"
       };
-      // The key "Component Diagram" matches the name DiagramComponentData passes to its base.
-      this.AddPropertyInfo(properties, "Component Diagram");
+      // ComponentDiagramElementType ("Component Diagram") matches the name DiagramComponentData
+      // passes to its base.
+      this.AddPropertyInfo(properties, ComponentDiagramElementType);
     }
   }
 
@@ -93,14 +116,19 @@
   /// refer to.
   /// </summary>
   public class ComponentStereotypeEditor : ComboBoxEditor {
-    public ComponentStereotypeEditor() : base("$editor.component.stereotype", false) {
+    /// <summary>
+    /// The stereotype value ComponentShape checks before it draws the interface circle.
+    /// </summary>
+    public const string InterfaceStereotype = "interface";
+
+    public ComponentStereotypeEditor() : base(ComponentPropertyProvider.StereotypeEditorKey, false) {
       // Each row pairs the value stored in "@stereotype" with the resource key of its display
       // text. "interface" is the exact value ComponentShape checks before it draws the circle.
       string[,] stereoValue = new string[,]{ {"application", "Stereotype.application"},
                                    {"document", "Stereotype.document"}, 
                                    {"executable", "Stereotype.executable"}, 
                                    {"file", "Stereotype.file"},
-                                   {"interface", "Stereotype.interface"}, 
+                                   {InterfaceStereotype, "Stereotype.interface"}, 
                                    {"library", "Stereotype.library"}, 
                                    {"page", "Stereotype.page"},
                                    {"table", "Stereotype.table"},
